Saving a quotation or turning one into an order is sent again after any API error, even when the server has refused the data or may already have stored it. The user waits through pointless retries and risks a duplicate record. These two operations should be resent only when the server answers request timeout, too many requests or service unavailable. Any other API error should come back at once.

Both PostMikroVerilenTeklifSaveAsync and TeklifToSiparisAsync run under Policy.Handle<ApiException>() with no condition, so every ApiException leads to another send of the same teklif or tektosip. For a read that would only cost time. These two calls create something on the server, and an API error does not prove that nothing was created. A server can store the record and then fail while building its answer, and the next attempt may then store it a second time.

The waits also hurt in the plain refusal case. The delay before retry n is ServiceRetryCount to the power n seconds. With a count of 3 and a 400 answer on every attempt, the save is posted four times with waits of 3, 9 and 27 seconds, so the user learns about a refusal that was final from the start after at least 39 seconds. With the condition in place the same 400 gives one post, no wait, and the exception goes straight to the ApiException catch. If the server answers 503 every time, nothing changes: four posts and the same three waits, because that answer is still worth repeating.

The real choice is which answers count as safe. I take 408, 429 and 503, since by their usual meaning the server did not receive the whole request or declined to work on it. I leave out 500, 502 and 504 on purpose. A gateway timeout in particular often means that the work behind the gateway went on, which is exactly the duplicate case. The price is that a brief 500 now reaches the caller at once instead of perhaps being healed by a retry. For a create operation I prefer that, because the user can check before sending again. Some Refit versions probably also raise ApiException for a success status whose body cannot be read; that must not be resent either, and a short list of allowed codes covers it where a list of forbidden ones could miss it.

Dropping retries altogether for these two calls would be simpler, but it would throw away the harmless and useful repeats when the service is busy. Changing ServiceRetryCount is no answer, as it is a global setting that says how often to retry and not when. Polly's Handle accepts a predicate, so one small private method can serve both calls while the wait formula and the arguments stay as they are. I compare plain numbers because the named constant for 429 is missing from some target frameworks. No signature changes, so the interface is untouched.

A test should use a fake endpoint that counts calls and a retry count of 1 to keep waits short. For each of the two operations, 400, 500 and 504 should give exactly one call, and 408, 429 and 503 should give two. A 503 followed by a success should return the successful response. The existing comment above the save's policy says that a retry after an ApiException posts the same payload again but not which answers are retried, so it has to be reworded too.

@@ -39,6 +39,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Retry condition for the calls that create a record on the server. Sending such a call
+        /// again is only safe when the answer says the request was not taken on; after any other
+        /// error the record may already exist, or the same data would just be refused again.
+        /// </summary>
+        private static bool IsSafeToResend(ApiException ApiEx)
+        {
+            switch ((int)ApiEx.StatusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 503: // Service Unavailable
+                    return true;
+                default:
+                    // 500, 502 and 504 are left out on purpose: the server may have finished the
+                    // work before the error was produced.
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns the endpoint's BaseResponse unchanged on success. On failure Data is an empty
         /// string, so test Result rather than the URL.
@@ -225,8 +246,10 @@
 
                 var apiRequest = _apiRequestSelector.GetApiRequestByPriority(priorityType);
 
-                // If the save is retried after an ApiException, the same payload is posted again.
-                return await Policy.Handle<ApiException>()
+                // A retry posts the same payload again, so only the answers accepted by
+                // IsSafeToResend are retried; any other ApiException goes to the catch below at
+                // once.
+                return await Policy.Handle<ApiException>(IsSafeToResend)
                     .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt))).ExecuteAsync(async () => await apiRequest.PostMikroVerilenTeklifSaveAsync(server, db, user, psw, email, teklif));
 
             }
@@ -252,7 +275,9 @@
 
                 var apiRequest = _apiRequestSelector.GetApiRequestByPriority(priorityType);
 
-                return await Policy.Handle<ApiException>()
+                // Repeating the conversion could create a second order, so it follows the same
+                // narrow retry condition as the save.
+                return await Policy.Handle<ApiException>(IsSafeToResend)
                     .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt))).ExecuteAsync(async () => await apiRequest.TeklifToSiparisAsync(firmaGuid, email, mikroDb, tektosip));
 
             }
